On the sign-in and register page the password is always masked, and there is no way to check what has been typed. That hurts most when registering on a phone, where a slip goes unnoticed. Please let people show and hide the password from a "Show" / "Hide" button beside the field, on both tabs. It should start hidden, and be hidden again whenever the page is left. The keyboard must not capitalise, spell-check or offer suggestions for the password, since that would get in the way once the text is readable. What is typed must still reach the view model as it does today.

The password field is built with IsPassword set to true in its initialiser, and nothing around it ever offers another state. The entry sits alone in a StackLayout with ten units of padding above it, so the page has no control that could reveal the text. The header comment says the email and password fields serve both tabs, which means the same masked box is used to choose a new password and to enter an existing one. A typo made while registering therefore stays invisible until a later sign-in fails.

The need is a small piece of view state: is the text readable right now or not. I could put that on the view model and bind to it, as the Text of this entry is bound to Password. But the view model has no use for the answer, and a binding would need a new property and command there for something that concerns only how one control draws itself. A Clicked handler in the view is enough, and it leaves the Password binding alone.

Two things have to agree at all times: the entry's IsPassword and the caption on the button. I want one method, SetPasswordVisible, to set both, and to use it for the initial state, for the tap and for hiding on exit. That is why IsPassword leaves the initialiser: the call right after the button is built puts the entry in the masked state before it joins the layout. The handler passes PasswordEntry.IsPassword as the new visibility, so a masked entry becomes visible and a visible one becomes masked, with no separate flag to drift out of step.

Take someone typing "Passw0rd". Under the present lines IsPassword is true and stays true, so they only ever see the mask. Under the new lines the page opens with IsPassword true and the caption "Show". A tap calls SetPasswordVisible(true), which gives IsPassword false and the caption "Hide", and the text is readable. A second tap passes false and returns to IsPassword true and "Show". The entry's text is not touched at any step, so the bound value stays "Passw0rd".

Leaving the page matters because callers push this view with Navigation.PushAsync, so it can probably stay alive on the stack underneath a later page. If someone reveals the password, moves on and comes back, I do not want it still in the clear. Subscribing to the page's own Disappearing event and calling SetPasswordVisible(false) covers that, and it is harmless when the text is already masked. Switching tabs is different: the person is still on the same page looking at the same field, so I leave the choice as they made it.

The keyboard needs attention too. A masked entry normally gets no help from the platform keyboard, but once IsPassword is false it is an ordinary text box, and a default keyboard may capitalise the first letter or offer corrections. Creating the keyboard with no flags set turns that off. I use a cast of zero for the flags because a named empty member may not exist in the Xamarin.Forms version in use, which I would have to check.

For layout, the row becomes horizontal, with the entry set to FillAndExpand and the button at the end, centred vertically. The visible cost is a narrower password box; the padding above the row is unchanged. The button sets DisableDoubleClick to false, because showing and then quickly hiding again is a legitimate double tap that probably would be swallowed otherwise. The captions are plain literals, since localised ones need new resource entries that have to be added elsewhere; moving them over later is easy because they sit in one line.

A test should build the page, find the password entry and its button, and check that it starts masked with "Show". One click should give IsPassword false and "Hide", and a second should restore the first state. It should also set a text, toggle, and confirm the text is the same, and raise the page's disappearing while the password is shown to confirm it is masked again with the caption back to "Show". Appearance on real devices, mainly the row's alignment and the keyboard's behaviour, needs a look by hand.

@@ -2,7 +2,8 @@
  * Builds the sign-in and register page in code: a nav bar, a divider, a two-tab bar and a
  * scrolling form. Email and password fields serve both tabs. The name, terms and job-alert opt-in
  * rows show only while the view model's RegisterViewVisible is true. The forgotten-password button
- * shows only while SignInViewVisible is true.
+ * shows only while SignInViewVisible is true. The password starts masked; the button beside it
+ * shows or hides the text on either tab, and leaving the page masks it again.
  */
 using JobseekerApp.Controls;
 using JobseekerApp.Resources;
@@ -30,6 +31,10 @@
         private BrarerelEntry EmailEntry;
         private BrarerelLabel PasswordLabel;
         private BrarerelEntry PasswordEntry;
+        /// <summary>
+        /// Reads "Show" while the password is masked and "Hide" while it is readable.
+        /// </summary>
+        private BrarerelButton PasswordToggleButton;
         private BrarerelLabel FirstNameLabel;
         private BrarerelEntry FirstNameEntry;
         private BrarerelLabel LastNameLabel;
@@ -133,14 +138,32 @@
 
             PasswordEntry = new BrarerelEntry {
                 HorizontalTextAlignment = TextAlignment.Start,
-                IsPassword = true,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                // no flags: no capitalising, spell check or suggestions while the text is readable
+                Keyboard = Keyboard.Create((KeyboardFlags)0),
                 Placeholder = Localize.GetString("passwordPlaceholder")
             };
             PasswordEntry.SetBinding(Entry.TextProperty, new Binding("Password"));
             PasswordEntry.SetValue(BrarerelEntry.LabelTypeProperty, LabelType.Input);
             PasswordEntry.Focused += OnEntryFocused;
-            var passwordEntryLayout = new StackLayout { Padding = new Thickness(0, 10, 0, 0) };
+
+            PasswordToggleButton = new BrarerelButton {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            PasswordToggleButton.SetValue(BrarerelButton.ButtonTypeProperty, ButtonType.NoStyleDark);
+            PasswordToggleButton.SetValue(BrarerelButton.DisableDoubleClickProperty, false);
+            PasswordToggleButton.Clicked += OnPasswordToggleClicked;
+
+            SetPasswordVisible(false);
+            Disappearing += (sender, e) => SetPasswordVisible(false);
+
+            var passwordEntryLayout = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(0, 10, 0, 0)
+            };
             passwordEntryLayout.Children.Add(PasswordEntry);
+            passwordEntryLayout.Children.Add(PasswordToggleButton);
 
             // forgotten password
             var forgottenPasswordButton = new BrarerelButton {
@@ -287,5 +310,18 @@
 
             Content = rootLayout;
         }
+
+        private void OnPasswordToggleClicked(object sender, EventArgs e) {
+            // a masked password becomes visible, a visible one becomes masked
+            SetPasswordVisible(PasswordEntry.IsPassword);
+        }
+
+        /// <summary>
+        /// Keeps the password mask and the caption of its button in step.
+        /// </summary>
+        private void SetPasswordVisible(bool visible) {
+            PasswordEntry.IsPassword = !visible;
+            PasswordToggleButton.Text = visible ? "Hide" : "Show";
+        }
     }
 }
